When a nested operation fails but the outermost one ends normally, the control forgets the failure and goes ahead with the deferred work. Owners of a control should be able to choose that any nested failure counts as failure of the whole operation. Controls created as today must behave as before.

In disposeOperation the success argument matters only when operationStack.Count reaches zero. An inner operation that ends with false is popped and nothing about it is remembered, so the outermost end decides alone. With two nested operations, inner failing and outer succeeding, the present lines see Count 1 with false and do nothing more, then Count 0 with true and enter the branch that copies deferredHandlers to run them. For all-or-nothing work such as a transaction, that means follow-up actions run although part of the work has failed.

I want this to be a choice made when the control is created, because it describes what the nesting means for that owner rather than for one operation. Making it unconditional would alter results for existing users. Database access code and the update propagator both create controls with new OperationControl(), so I keep an explicit parameterless constructor that delegates with false. An optional parameter would compile for them too, but would take away the parameterless signature that already compiled assemblies bind to.

The control remembers a failure in a flag, set after the pop so that a pop on an empty stack still throws without leaving a mark behind. At depth zero the flag is folded into success and then reset, before any deferred handler runs. The reset has to come that early: a handler may open an operation of its own on the same control, and the next outermost operation must start clean. With the option on, the example above gives false at Count 0, so the success branch is skipped; the other branch probably just empties the list, which I still have to check. With the option off the flag never becomes true, and success stays true as now.

Tests should pin down inner failure with outer success under both settings, a failure two levels down, and a successful operation straight after a failed one on the same control, whose deferred handlers must run. An inner success followed by an outer failure should come out the same under either setting. OperationInProgress needs no change, since it depends on stack depth only.

@@ -81,6 +81,18 @@
 			get { return operationStack.Count > 0; }
 		}
 		readonly Stack<Operation> operationStack = new Stack<Operation>();
+		readonly bool nestedFailureFailsAll;
+		/// <summary>
+		/// Set when an operation fails and nestedFailureFailsAll is on; reset when the outermost operation ends.
+		/// </summary>
+		bool failureSeen;
+		public OperationControl() : this(false) {
+		}
+		/// <param name="nestedFailureFailsAll">If true, the failure of any nested operation makes the outermost
+		/// operation end as failed, even when it is disposed normally. If false, only the outermost operation counts.</param>
+		public OperationControl(bool nestedFailureFailsAll) {
+			this.nestedFailureFailsAll = nestedFailureFailsAll;
+		}
 		/// <summary>
 		/// Info about DeferHandler... defined here as public since F/X cop complains about otherwise using a private class rather than the exposed type specified on an inherited method
 		/// </summary>
@@ -163,9 +175,14 @@
 			// A Pop on an empty stack throws InvalidOperationException, for example a Fail after
 			// the outermost operation has already ended.
 			operationStack.Pop();
-			// Inner operations only pop; deferred work waits for the outermost operation.
+			if (!success && nestedFailureFailsAll)
+				failureSeen = true;
+			// Inner operations only pop and note a failure; deferred work waits for the outermost operation.
 			if (operationStack.Count == 0) {
 				// No operation in progress
+				// Reset before any handler runs, since a handler may start an operation of its own.
+				success = success && !failureSeen;
+				failureSeen = false;
 				if (success) {
 					// Take a copy of the deferred operations and empty our list before performing deferred operations to allow reentrant calls to DeferOperation during the deferred operations.
 					var p = deferredHandlers.ToArray();
